The trip from the title screen into a match fails silently or with bare exceptions. If a drop button passes a mode number other than 0, 1 or 2, DropCharacter ignores it and the match can start in whatever mode was set before. A repeated drop, or a second load request, starts loading the scene again. If scene 1 cannot be loaded, the screen stays behind the loading camera. If the DataManager object has no BGMManager, Start throws part-way through.

Each of these cases should log a clear message saying what went wrong. Where possible, the title screen should stay usable.

DropCharacter takes an int _Mode and maps it onto a game mode and a background planet through an if / else-if chain covering 0, 1 and 2. Its own summary says any other value leaves the game mode and the planets as they were. That is not a neutral outcome. The method carries on to set up the character and, for a non-random character, loads scene 1. A mis-wired button passing 3 therefore drops the player into a match using whatever _CurrGameMode already held. That could be the default or the mode from a previous visit to the title, and there is no hint that anything went wrong. I want an unknown mode rejected at the door, with a message that states the bad value and the three valid ones.

Take DropCharacter(3) with a normal character selected. Today no branch of the chain matches, so _Mars and _Earth keep their state and the mode stays stale, and the method goes on as if the input were fine. With the change it logs "TitleManager.DropCharacter: unknown mode 3. Expected 0 (Stage), 1 (BattleRoyale) or 2 (TeamDeathMatch); the drop is cancelled." and returns before touching anything. The mass cover never appears and the buttons stay live, so the player can simply pick again. I am changing the summary comment so it says this instead of promising the old fall-through.

The second weakness is repetition. Nothing at the top of DropCharacter stops it from running twice. SceneLoadGo is public and DataManager calls it as well, most likely after the video ad in the random-character path. Each call starts a fresh SceneLoad coroutine, which issues its own LoadSceneAsync(1) and steers the same _LoadingCamera. Two loads racing each other is never what anyone wants. I am adding two private flags next to _tempCamPosition, and they answer different questions. _CharacterDropped means a drop has been accepted and the title is committed to leaving. _IsSceneLoading means a SceneLoad coroutine is actually running.

One flag is not enough because of the random path. There the drop is accepted, but the load starts later from outside this method. If DropCharacter keyed its guard on _IsSceneLoading, a second tap during the ad would pass straight through. If SceneLoadGo keyed its guard on _CharacterDropped, the legitimate first call from DataManager would be refused. Each guard logs a warning rather than an error, since a double tap is expected user behaviour, and returns before doing anything else. A repeated DropCharacter(2) now produces one warning naming mode 2 and changes nothing.

Ordering matters at the top of DropCharacter. The repeat check comes first, so a stale second call does not also report a bogus mode error. The mode check comes next, then the audio check described below. _CharacterDropped is set only after all checks pass, so a rejected call never locks the screen.

The third weakness is the load itself. SceneManager.LoadSceneAsync(1) returns null when build index 1 is not in the build settings. The while loop then dereferences async.isDone and throws. By that point the main camera is already switched off and the loading camera is on, so the player is left looking at the loading view with no way back. I check for null right after the call. The check logs an error saying scene 1 could not be loaded and pointing at the build settings, then undoes what the drop and the coroutine did to the screen, and then does a yield break.

The undo lives in a small private method, RecoverFromFailedLoad, placed just above CalGemUpPrice. It switches the loading camera off and the main camera back on, hides _MassCover, re-enables _DropBTN and _DropBTNBattleRoyale, and clears both flags. The title is then back in a state where another attempt is possible. It does not re-enable _DropBTNTeamDeathMatch, because the drop path never disables that button; re-enabling it would be a change of its own. I considered throwing instead, or leaving the screen frozen with only a log line. A thrown exception inside a coroutine just ends it, with the same frozen screen, so recovering is clearly more useful.

A dedicated method also keeps the coroutine readable. It leaves one obvious place to extend if more drop-time state ever needs undoing. I do not touch DataManager._SceneNum on failure, because which number the title scene should carry is not something these lines establish.

The fourth weakness is in Start. It looks up BGMManager on the DataManager object and calls MusicStart(0) on it with no check. The comment even notes that BGMManager must sit on the same GameObject, but a misconfigured scene gets only a NullReferenceException. That exception aborts Start before the gem info objects are hidden and before the review prompt logic runs.

With the change, a missing component logs an error naming the DataManager GameObject and explaining the consequences. Title music is skipped and the rest of Start still runs, so the screen at least comes up normally. DropCharacter leans on _BGMManager for its sound and music calls, so it gets a matching check after mode validation. It logs that the drop is cancelled because there is no BGMManager, instead of throwing halfway through the method.

I stay away from new using directives. Importing System would make the unqualified Random.Range calls ambiguous with System.Random. Everything here needs only Debug.LogError and Debug.LogWarning from UnityEngine, which is already imported. Messages follow one pattern: the class and method name, what was wrong, and what happens as a result. That keeps them easy to search for in a device log.

For callers nothing changes on the normal path. DataManager's SceneLoadGo call still starts the load the first time. MainCameraManager's TurnOnUI, the fields that UISelectedCharacter and UICharacterBuyWindow touch, and CalGemUpPrice are all untouched. The existing title tests concern _BTNRoot, the camera position and the planets, and should still pass.

New tests should pin down four things. DropCharacter with 3 or -1 must leave _CurrGameMode, _Mars, _Earth and _MassCover unchanged. A second DropCharacter call must not start a second coroutine or flip the cover again. SceneLoadGo called twice must start only one load. A DataManager without BGMManager must let Start finish with _UserGemInfoObjects hidden. The null-async branch is harder to reach in a test without editing build settings, so it probably needs a manual check in a build that leaves scene 1 out.

@@ -54,6 +54,11 @@
     Vector3 _tempCamPosition;
     public GameObject _LoadingSlider;
 
+    // True once a drop has been accepted, until a failed load hands control back to the title.
+    bool _CharacterDropped = false;
+    // True while a SceneLoad coroutine is running.
+    bool _IsSceneLoading = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -64,9 +69,16 @@
         // same GameObject.
         _DataManager._TitleManager = this;
         _DataManager._BGMManager = _DataManager.GetComponent<BGMManager>();
+        if (_DataManager._BGMManager == null)
+        {
+            Debug.LogError("TitleManager.Start: no BGMManager found on the DataManager GameObject '" + _DataManager.gameObject.name + "'. Title music is skipped and dropping a character will not be possible.");
+        }
         _DataManager.LoadPlayerData();
         TurnOffUI();
-        _DataManager._BGMManager.MusicStart(0);
+        if (_DataManager._BGMManager != null)
+        {
+            _DataManager._BGMManager.MusicStart(0);
+        }
 
         // 리뷰창 팝업
         _UserGemInfoObjects.SetActive(false);
@@ -100,11 +112,31 @@
 
     /// <summary>
     /// _Mode 0 selects Stage with Mars, 1 selects BattleRoyale with Earth and 2 selects
-    /// TeamDeathMatch with Earth; any other value leaves the game mode and the planets as they
-    /// were.
+    /// TeamDeathMatch with Earth; any other value is logged as an error and the drop is
+    /// cancelled, leaving the game mode, the planets and the buttons as they were. A call made
+    /// after a drop has already been accepted is ignored with a warning.
     /// </summary>
     public void DropCharacter(int _Mode)
     {
+        if (_CharacterDropped)
+        {
+            Debug.LogWarning("TitleManager.DropCharacter: a character has already been dropped (mode " + _Mode + "); ignoring the repeated call.");
+            return;
+        }
+
+        if (_Mode < 0 || _Mode > 2)
+        {
+            Debug.LogError("TitleManager.DropCharacter: unknown mode " + _Mode + ". Expected 0 (Stage), 1 (BattleRoyale) or 2 (TeamDeathMatch); the drop is cancelled.");
+            return;
+        }
+
+        if (_DataManager._BGMManager == null)
+        {
+            Debug.LogError("TitleManager.DropCharacter: the drop is cancelled because DataManager has no BGMManager.");
+            return;
+        }
+        _CharacterDropped = true;
+
         //========================================================
         // 배경 셋팅
         if(_Mode == 0)
@@ -169,6 +201,12 @@
     }
     public void SceneLoadGo()
     {
+        if (_IsSceneLoading)
+        {
+            Debug.LogWarning("TitleManager.SceneLoadGo: scene 1 is already loading; the second request is ignored.");
+            return;
+        }
+        _IsSceneLoading = true;
         StartCoroutine(SceneLoad());
     }
 
@@ -181,6 +219,12 @@
         yield return null;
         _tempCamPosition = _LoadingCamera.transform.localPosition;
         AsyncOperation async = SceneManager.LoadSceneAsync(1);
+        if (async == null)
+        {
+            Debug.LogError("TitleManager.SceneLoad: scene 1 could not be loaded. Check that it is included in the build settings; returning to the title screen.");
+            RecoverFromFailedLoad();
+            yield break;
+        }
         while (!async.isDone)
         {
             yield return null;
@@ -193,6 +237,18 @@
         }
     }
 
+    // Puts the title screen back into a usable state after a scene load could not start.
+    void RecoverFromFailedLoad()
+    {
+        _LoadingCamera.gameObject.SetActive(false);
+        _MainCamera.gameObject.SetActive(true);
+        _MassCover.SetActive(false);
+        _DropBTN.enabled = true;
+        _DropBTNBattleRoyale.enabled = true;
+        _IsSceneLoading = false;
+        _CharacterDropped = false;
+    }
+
     public int CalGemUpPrice(int _CurrGem)
     {
         // One step above the current value costs ten times that step: a current value of 3 gives
